On the game HUD the tips overlay cannot be dismissed. Once a tip opens, either automatically on an early Base level or from the tips button, the mask stays at full height over the board until the next game is created. The tips button is hidden at the same moment, so the player cannot read the tip again after closing it, and cannot close it at all. The tips button should work as a toggle: it opens the tip at once, even during the automatic delay, and folds it away when pressed again. A new game should still start with the tip closed.

Today the tips flow runs one way only. RefreshGameTips runs in Awake and again on every OnCreateGameComplete. It stops any stored coroutine, hides GuideMask, shows Btn_OpenTips only on Base difficulty, and on Base levels up to 5 starts ShowGameTips(2f). The button's listener plays a click and starts ShowGameTips(0). ShowGameTips kills the old tween and collapses the mask to 1000 by 0. It then hides Btn_OpenTips, fills both guide texts, waits, activates the mask and tweens it to 1000 by 500 over one second. No code path shrinks or deactivates the mask afterwards, except the next RefreshGameTips.

So the gap is real. Take Base level 3 as an example. The coroutine starts in Awake, hides the button immediately (ShowGameTips runs synchronously up to its yield), and after two seconds the mask grows and stays open. The player now has no button and no way to clear the overlay for the rest of the attempt. On Base level 8 there is no auto tip, but pressing the button once gives the same stuck result. A second problem: the manual coroutine is never stored in _delayShowTips, so RefreshGameTips cannot stop a manual open that is still waiting on its frame.

I want the tips button to become a toggle instead of a one-shot. The panel already has everything the toggle needs: a RectTransform whose height is the only thing that animates, a single Tween handle, and a coroutine handle. The simplest faithful fix keeps Btn_OpenTips visible and tracks whether the tip is hidden, waiting or shown. Each press then either opens or folds. I considered building the close as a tap anywhere on the mask, polled from Update like the shake check. That would depend on how the mask is laid out and raycast, which I would have to check. It would also fight with the camera buttons' own clicks. The existing button is the one control already wired for tips, so it carries the close too.

To hold the state I add a small private enum, TipsState, with Hidden, Pending and Shown. A bool would not be enough. The Pending case matters: during the two-second auto delay the button is now visible, and pressing it should cut the wait short rather than fold a mask that has not opened. A press in Pending stops the pending coroutine and starts ShowGameTips(0) in its place. The coroutine handle is always stored now, so any later refresh or press can stop it. A small StopPendingTips helper stops it and nulls the handle. Nulling matters because StopCoroutine on a handle whose coroutine has already finished is wasted work, and the field should mean "something is waiting".

Folding is a new CloseGameTips method. It stops anything pending, kills the current tween, sets the state to Hidden, and tweens the mask height back to 0. When that tween completes, it deactivates GuideMask. Deactivating only at the end lets the player see the fold instead of a pop. Because open and close share one mask, I rename _maskOpenTween to _maskTween and use it for both directions. It is private, so nothing outside depends on the name. Whichever direction starts next kills the previous tween first. A plain Kill does not run OnComplete, so an interrupted fold never turns the mask off after a reopen has started.

The sizes and timings move into private constants. The closed and open sizes stay 1000 by 0 and 1000 by 500, the auto delay stays 2 and the open duration stays 1. The comment in ShowGameTips about growing from 0 to 500 over one second is therefore still true. The fold gets 0.3 seconds, faster than the open, since the player asked for it to go away. These constants are local to the panel. GameConst holds game-wide values like power limits, and a tween duration for one HUD widget does not belong there.

ShowGameTips keeps its order, including the analytics call before the delay, so the existing comment about a cancelled tip still being counted stays correct. The one behavioural line that goes is the one hiding Btn_OpenTips. After the wait it now clears _delayShowTips and sets the state to Shown before it activates the mask and starts the grow. The state flips at the start of the grow, not at its end, so a press halfway through the grow folds from the current height. The killed grow leaves sizeDelta wherever it stopped, and the fold tweens from there. That feels right for a toggle and needs no extra "opening" state.

RefreshGameTips still cancels any pending auto tip and hides the mask before it decides again, so its summary comment holds. It now also kills the tween, resets the state to Hidden and snaps the mask height to 0. Without the kill, a fold started just before a new game would finish later, which is harmless. A grow started just before would keep running on an inactive object. Resetting makes a new game start from a clean, closed mask. When the level qualifies for the auto tip, the state becomes Pending before the coroutine starts.

The click sound moves from the lambda in Awake into the toggle, so every press still plays UIClick exactly once. Awake just registers ToggleGameTips. OnDestroy already resets the shared camera flag. It now also kills _maskTween, so a fold whose OnComplete touches GuideMask cannot fire after the panel is gone. The header comment at the top of the file describes tips as expanding automatically. I extend it to say the button toggles the mask, so it does not understate the panel.

Several edge cases need checking. On difficulties other than Base the button stays hidden and no auto tip starts, so the toggle is unreachable there, as before. With delay 0, WaitForSeconds still yields one frame. A second press within that frame finds Pending and simply restarts the same immediate open, which is fine. When CurMapConfig tests false, GetGuideStr still returns an empty string and the mask opens with empty text, unchanged from today. A dismissed tip can be reopened any number of times, and each open logs TutorialStep again. That is the same as a repeated manual open today, except today only one was possible.

Callers are unaffected. The panel is opened from the login and level-select screens through UIManager.Open on the Bg layer. Nothing they see changes, because every touched member is private and the event subscriptions are untouched.

Here are the same two levels under the new code. On Base level 3, the button is visible from the start. Left alone, the mask opens to 500 two seconds in. One press folds it to 0 over 0.3 seconds and hides it, and another press regrows it from 0 to 500 over one second after a single frame. Pressing during the first two seconds skips the remaining wait and opens right away. On Base level 8, the first press opens and the second folds, where today the first press opens and nothing else is possible.

A test should pin the state transitions: Hidden to Pending to Shown on press, Shown to Hidden on press, and Pending to Shown early when pressed during the auto delay. It should check that after a fold completes GuideMask is inactive, and that a refresh mid-fold leaves it inactive with zero height. It should confirm that a reopen during a fold ends active at 500 height and is never switched off by the killed fold's OnComplete. Btn_OpenTips should stay active on Base throughout.

@@ -2,8 +2,8 @@
  * Main in-game HUD. Awake wires the buttons and fills the level title, moves and stars, power,
  * camera buttons and tips. OnEnable subscribes to game events that re-run the matching refresh.
  * Withdraw and replay are refused during Result or with zero moves, and they spend power first.
- * The camera buttons stay hidden until Update detects a strong shake, and tips expand a mask with
- * a tween, automatically on early Base levels.
+ * The camera buttons stay hidden until Update detects a strong shake. Tips expand a mask with a
+ * tween, automatically on early Base levels, and the tips button toggles the mask open and closed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,11 +19,33 @@
     /// </summary>
     private bool _isShowCameraBtn;
     /// <summary>
-    /// Handle of the pending auto-tip coroutine, kept so a refresh can stop it before a new one
-    /// starts.
+    /// Where the guide mask is: hidden, waiting on a delayed open, or shown (growing or fully
+    /// open).
+    /// </summary>
+    private enum TipsState
+    {
+        Hidden,
+        Pending,
+        Shown,
+    }
+
+    private const float TIPS_AUTO_DELAY = 2f;
+    private const float TIPS_OPEN_DURATION = 1f;
+    private const float TIPS_CLOSE_DURATION = 0.3f;
+    private static readonly Vector2 TIPS_MASK_CLOSED_SIZE = new Vector2(1000f, 0);
+    private static readonly Vector2 TIPS_MASK_OPEN_SIZE = new Vector2(1000f, 500f);
+
+    /// <summary>
+    /// Handle of the pending tip coroutine, automatic or manual, kept so a refresh or a press can
+    /// stop it before a new one starts.
     /// </summary>
     private Coroutine _delayShowTips;
-    private Tween _maskOpenTween;
+    /// <summary>
+    /// The one tween driving the mask height, whether it grows or folds; killed before every new
+    /// one so an interrupted fold never hides a reopened mask.
+    /// </summary>
+    private Tween _maskTween;
+    private TipsState _tipsState = TipsState.Hidden;
 
     private void Awake()
     {
@@ -35,11 +57,7 @@
         Btn_StepDesc.onClick.AddListener(ShowStepDesc);
         Btn_AddPower.onClick.AddListener(ShowAddPower);
         Btn_PowerNumDesc.onClick.AddListener(ShowPowerNumDesc);
-        Btn_OpenTips.onClick.AddListener(() =>
-        {
-            MonoSingleton<AudioManager>.Instance.Play("UIClick");
-            StartCoroutine(ShowGameTips(0));
-        });
+        Btn_OpenTips.onClick.AddListener(ToggleGameTips);
         // These refreshes run in Awake, before OnEnable subscribes, so the HUD shows the current
         // state even if no event arrives.
         RefreshGameTips();
@@ -124,17 +142,27 @@
     /// </summary>
     private void RefreshGameTips()
     {
-        if (_delayShowTips != null)
-        {
-            StopCoroutine(_delayShowTips);
-        }
-
+        StopPendingTips();
+        _maskTween.Kill();
+        _tipsState = TipsState.Hidden;
+
+        GuideMask.sizeDelta = TIPS_MASK_CLOSED_SIZE;
         GuideMask.gameObject.SetActive(false);
         Btn_OpenTips.gameObject.SetActive(IsShowTipsBtn());
 
         if (IsAutoTips())
         {
-            _delayShowTips = StartCoroutine(ShowGameTips(2f));
+            _tipsState = TipsState.Pending;
+            _delayShowTips = StartCoroutine(ShowGameTips(TIPS_AUTO_DELAY));
+        }
+    }
+
+    private void StopPendingTips()
+    {
+        if (_delayShowTips != null)
+        {
+            StopCoroutine(_delayShowTips);
+            _delayShowTips = null;
         }
     }
 
@@ -260,17 +288,50 @@
         // counted.
         AnalyticsEvent.TutorialStep(Singleton<GameManager>.Instance.CurLevel);
         //提示之前先加个黑色遮罩，把坐标提示区域给半透明
-        _maskOpenTween.Kill();
+        _maskTween.Kill();
         // Collapsing the height to 0 makes the later tween grow it from 0 to 500 over 1 second;
         // the width stays 1000.
-        GuideMask.sizeDelta = new Vector2(1000f, 0);
-        Btn_OpenTips.gameObject.SetActive(false);
+        GuideMask.sizeDelta = TIPS_MASK_CLOSED_SIZE;
         string tipsStr = GetGuideStr();
         Text_GuideBg.text = tipsStr;
         Text_GuideShow.text = tipsStr;
         yield return new WaitForSeconds(delay);
+        _delayShowTips = null;
+        // Shown from the start of the grow, so a press mid-grow folds from the current height.
+        _tipsState = TipsState.Shown;
         GuideMask.gameObject.SetActive(true);
-        _maskOpenTween = GuideMask.DOSizeDelta(new Vector2(1000f, 500f), 1f);
+        _maskTween = GuideMask.DOSizeDelta(TIPS_MASK_OPEN_SIZE, TIPS_OPEN_DURATION);
+    }
+
+    /// <summary>
+    /// The tips button opens the mask at once when it is hidden or still waiting on the auto
+    /// delay, and folds it back when it is shown. The button stays visible either way.
+    /// </summary>
+    private void ToggleGameTips()
+    {
+        MonoSingleton<AudioManager>.Instance.Play("UIClick");
+        if (_tipsState == TipsState.Shown)
+        {
+            CloseGameTips();
+            return;
+        }
+
+        StopPendingTips();
+        _tipsState = TipsState.Pending;
+        _delayShowTips = StartCoroutine(ShowGameTips(0));
+    }
+
+    /// <summary>
+    /// Folds the mask back to zero height and hides it once the fold finishes, so the fold is
+    /// seen rather than popping away.
+    /// </summary>
+    private void CloseGameTips()
+    {
+        StopPendingTips();
+        _maskTween.Kill();
+        _tipsState = TipsState.Hidden;
+        _maskTween = GuideMask.DOSizeDelta(TIPS_MASK_CLOSED_SIZE, TIPS_CLOSE_DURATION)
+            .OnComplete(() => GuideMask.gameObject.SetActive(false));
     }
 
     private string GetGuideStr()
@@ -380,5 +441,7 @@
         // Clears the shared camera flag so a changed view does not carry over to the next time
         // this panel is created.
         Singleton<GameManager>.Instance.IsChangeCameraView = false;
+        // A fold still running would hide the mask from its OnComplete after the panel is gone.
+        _maskTween.Kill();
     }
 }
